When the database refuses or fails to store a theme, closing the theme editor does not lead to its own "failed to save" message; the failure escapes the close button's handler instead. A failed store should leave the editor open in editing mode, show that message and include the reason, so the user can retry. A rejected theme name keeps today's message.

The close handler already has a branch for a save that does not work: when SaveTheme returns false, it shows the Msg_ThemeFailedSave text through ShowError and leaves the editor as it is. The trouble is that SaveTheme returns false only for the cases it checks itself, such as a missing theme or a blank name. The call to dbTheme.Store() stands unguarded, so any exception it raises goes straight through SaveTheme and out of BtClose_Click, and the branch written for exactly this situation never runs. Store probably throws when the database is unreachable or rejects the record; how it signals failure still has to be checked on the database side, since its result, if it has one, is not used here.

I want to catch the exception right around Store and turn it into the false result the handler already understands. Wrapping the whole SaveTheme call in the handler would be shorter, but it would also catch errors raised after the record has been stored, while the list entry is being rebuilt, and would then tell the user that a successful save had failed. A narrow catch keeps the message truthful. Returning false alone would discard the cause, so SaveTheme also hands back the exception's message through an out parameter. It is a private method, so its signature can change without touching callers of the editor such as the user mask, which only goes through OpenEditor.

Take a theme named "Night" whose store throws an exception with the message "database is locked". Today that exception leaves the click handler and no save error is shown by the editor. Afterwards SaveTheme returns false with "database is locked" as the reason, and the dialog shows the Msg_ThemeFailedSave text, an empty line and then that reason. With a name of "   ", SaveTheme returns false today and the plain text appears; the reason stays null there, so the dialog remains the same.

The failing branch does not touch the enabled states or the frame, so the editor stays in editing mode and the next click on close tries again with a database record built afresh from the theme. In selection mode the short-circuit still skips SaveTheme altogether, which is why the reason starts out as null in the handler. An exception with an empty message falls back to the plain text rather than leaving trailing blank lines. One limit remains: if the database stays down, the close button keeps refusing to close, just as it does for a name that stays blank. Offering to discard the changes would be a separate decision.

A test should pin down three things: a throwing store keeps the frame running and yields a message containing both the resource text and the reason, a blank name yields the resource text only, and a working store still closes the editor. I would also check by hand that a second attempt succeeds once the database is available again.

@@ -59,10 +59,12 @@
         }
 		private void BtClose_Click(System.Object sender, System.Windows.RoutedEventArgs e)
 		{
+            string saveError = null;
+
             // In selection mode nothing is pending, so the editor closes without saving. In
             // editing mode the short-circuit runs SaveTheme, and the editor closes only if the
             // save succeeds.
-            if (spThemeSelection.IsEnabled || SaveTheme(cbThemes.SelectedItem as GARVATROColorTheme))
+            if (spThemeSelection.IsEnabled || SaveTheme(cbThemes.SelectedItem as GARVATROColorTheme, out saveError))
             {
                 gridColorEditor.IsEnabled = false;
                 spThemeSelection.IsEnabled = true;
@@ -74,7 +76,13 @@
             }
             else
             {
-                GARVATRO.Controls.MessageBoxControl.ShowError(GARVATROModel.GetResource("Msg_ThemeCaption"), GARVATROModel.GetResource("Msg_ThemeFailedSave"));
+                string message = GARVATROModel.GetResource("Msg_ThemeFailedSave");
+
+                // Only a failed store comes with a reason; a rejected name shows the plain text.
+                if (!string.IsNullOrEmpty(saveError))
+                    message += Environment.NewLine + Environment.NewLine + saveError;
+
+                GARVATRO.Controls.MessageBoxControl.ShowError(GARVATROModel.GetResource("Msg_ThemeCaption"), message);
             }
 		}
 
@@ -152,8 +160,14 @@
             }
         }
 
-        private bool SaveTheme(GARVATROColorTheme theme)
-        {
+        /// <summary>
+        /// Stores the theme and returns whether that worked. saveError holds the reason if the
+        /// database failed to store it, and is null in every other case.
+        /// </summary>
+        private bool SaveTheme(GARVATROColorTheme theme, out string saveError)
+        {
+            saveError = null;
+
             // The name must contain a character other than whitespace; for example "   " fails,
             // and the editor stays open with an error.
             if (theme != null && !string.IsNullOrEmpty(tbThemeName.Text) && tbThemeName.Text.Trim() != "")
@@ -163,7 +177,17 @@
                 GARVATROModel.Instance.Colors.FillTheme(ref theme);
 
                 GARVATRO.Database.Theme dbTheme = GARVATROColorTheme.ToDBTheme(theme);
-                dbTheme.Store();
+                try
+                {
+                    dbTheme.Store();
+                }
+                catch (Exception ex)
+                {
+                    // Nothing was saved, so the list stays as it is and the caller keeps the
+                    // editor open for another attempt.
+                    saveError = ex.Message;
+                    return false;
+                }
 
                 // Rebuilds the theme from the stored record so the list entry reflects what was
                 // saved.
